The 3D Grid group in the grid options dialog can show one thing and store another. With View set to Layer, Column or Domain and both Water Column and Sediment Bed cleared, OK quietly stores the None view and the user's choice is lost. The View box also accepts typed text that matches no entry, and Extrude is offered for Domain, where it has no effect. The dialog should not let an empty selection be confirmed, should say what is missing, and should offer only choices that count. Every meaningful combination must keep storing the view it stores today.

The view type that OK stores is worked out inside ReadValues, by a long switch over the View index with nested tests of the Water, Sediment and Extrude boxes. It starts from GridView.None and only moves away from it when some branch matches. For Layer, Column and Domain every branch needs Water or Sediment to be checked, so if both are cleared nothing matches and None falls out at the end. The comment above the switch says as much: the combination ends up the same as picking None.

That is a poor answer for someone using the dialog. They have Layer selected on screen, they press OK, and the layer is given a view they did not choose. The mapping has no way to report that the request makes no sense, and nothing on the form hints at it beforehand.

Take View on Layer, so SelectedIndex is 3, with Extrude checked and the other two boxes cleared. The present switch enters case 3, goes into the Slabs branch, fails all three tests and leaves viewType at None. With the new behaviour the same state makes the mapping return None for an index above 0, which is exactly what I treat as empty: OK is disabled and a short text beside Extrude asks for water or sediment. Checking Sediment Bed then yields BedLayer, the text disappears and OK comes back.

I want the guard and the stored result to agree by construction. I could write a separate test that says index above 2 and neither box checked, and it would be right today. But it would be a second statement of a rule that the mapping already contains, and the two could drift apart when a view is added. So I move the mapping out of ReadValues into GetSelectedViewType, and both ReadValues and the guard ask it.

Since the mapping has to move anyway, I also take out its repetition. The same three-way choice between water, bed and both is spelled out five times: twice for Layer, twice for Column and once for Domain. PickByContent makes that choice once and receives the three candidate values. The switch then reads as a table: each view names its water, bed and combined variants, with a solid and an outline row where Extrude matters.

The results for meaningful input have to remain the same, and I check them by value. Index 3 with Water checked, Sediment cleared and Extrude checked gives WaterLayer before and after. Index 4 with Water and Sediment checked and Extrude cleared gives WaterBedColumnOutline both ways. Index 5 with only Sediment checked gives DomainBedOutline both ways, whatever Extrude says. Top and Bottom return directly, and index 0 reaches the default case and gives None.

For telling the user, I considered letting OK be clicked and then showing a message box. The OK button carries its own dialog result, so the click handler would have to cancel the closing as well, and the user would learn about the problem only after trying. Disabling OK with a visible reason is quieter and puts the explanation next to the boxes that fix it. Disabling it without any text would be worse than either, because a grey button explains nothing.

The state has to be recomputed whenever an input to the question changes. Water and Sediment both get a CheckedChanged handler. Extrude does not need one, because it only picks between solid and outline and can never turn a drawable choice into an empty one. The View handler needs its own call as well: if Layer is selected with both boxes already cleared and the user moves to None, clearing the boxes changes nothing, no CheckedChanged arrives, and without that explicit call OK would remain disabled on a perfectly valid choice.

There is a passing moment worth accepting. Someone who goes from water only to sediment only, and clears Water first, sees the text for as long as it takes to check Sediment Bed. I prefer that to refusing to let the last box be cleared, which would force an order of clicks on the user and would also interfere with code that sets the boxes one after another. ShowValues does just that when it restores the three boxes around its index change, so the state must be allowed to pass through an empty combination and settle afterwards.

The text depends on whether Sediment Bed can be used. The View handler enables that box only when the model has sediment on, so asking for water or sediment would point at a grey box otherwise. In that case the text asks for water alone. There is always a way out, because Water is enabled for all three views that need content.

The View box is an ordinary editable combo at present, since nothing sets its DropDownStyle. Text can be typed that is not one of the six entries, and SelectedIndex then probably falls to -1, which no case in the present switch handles, so None would again be stored without a word. Making it a DropDownList removes that route entirely. The six entries and their positions are untouched, which matters because the mapping depends on them.

Extrude under Domain is the same mismatch in a smaller form. The handler currently enables and checks it for indexes 3, 4 and 5 alike, while the Domain case never reads it. I keep it enabled and checked by default for Layer and Column, and for Domain it is cleared and disabled. Going from Domain back to Layer checks it again, as choosing Layer does now. The handler still checks Water on every switch between those views; that is an existing default and I leave it alone.

The new text needs room without making the form taller, since the group box is a fixed size. The row holding Extrude has free space on its left: the check box starts at 172, so a label at 8 with a width of 160 ends at 168 and does not touch it. It starts hidden, so a dialog opened on a valid layer looks as it does today. The program opens this dialog by passing a layer to the constructor, and that signature does not change.

A test should first pin the mapping: for Layer and Column, all three content combinations with Extrude on and off, plus the three Domain ones, each against the value the present switch gives. Then it should cover the guard: Layer, Column and Domain with both boxes cleared disable OK and show the text, checking either box restores OK, and switching from an empty Layer to None also restores it. Finally, choosing Domain should leave Extrude cleared and disabled, and returning to Column should enable and check it.

@@ -5,7 +5,8 @@
  * ReadValues, which writes every control back, rebuilds ViewType from that combo index and those
  * check states, refreshes 3D data when the view type changed, and redraws. The combo's
  * SelectedIndexChanged handler rewrites the three check boxes, so ShowValues has to save and
- * restore them around its index change. Nothing is written back except through OK.
+ * restore them around its index change. Nothing is written back except through OK, which is
+ * disabled while a Layer, Column or Domain view has neither Water nor Sediment checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     /// </summary>
     private ComboBox m_viewComboBox;
     private Label m_viewLabel;
+    /// <summary>
+    /// Says what is missing while OK is disabled by UpdateViewHint; hidden otherwise.
+    /// </summary>
+    private Label m_viewHintLabel;
     private Panel m_topPanel;
     private Panel m_buttonPanel;
     /// <summary>
@@ -254,103 +259,9 @@
         // LineStyle copies the grid line style, not the outline style.
         m_Layer.LineStyle = m_Layer.GridLine;
 
-        // Stays None when Layer, Column or Domain is chosen with both Water and Sediment cleared,
-        // so that combination ends up the same as picking None.
-        GridView viewType = GridView.None;
-
-        // Reverses the mapping in ShowValues. Extrude picks the solid or the outline variant for
-        // Layer and Column, and Domain ignores it. For example, index 3 with Water checked,
-        // Sediment cleared and Extrude checked gives WaterLayer.
-        switch (m_viewComboBox.SelectedIndex)
-        {
-          case 0: // None
-            viewType = GridView.None;
-            break;
-          case 1: // Top
-            viewType = GridView.Top;
-            break;
-          case 2: // Bottom
-            viewType = GridView.Bottom;
-            break;
-          case 3: // Layer
-            if (m_extrudeCheckBox.Checked) // Slabs
-            {
-              if ((m_waterCheckBox.Checked) && m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.WaterBedLayer;
-              }
-              else if (m_waterCheckBox.Checked)
-              {
-                viewType = GridView.WaterLayer;
-              }
-              else if (m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.BedLayer;
-              }
-            }
-            else // Outlines
-            {
-              if ((m_waterCheckBox.Checked) && m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.WaterBedLayerOutline;
-              }
-              else if (m_waterCheckBox.Checked)
-              {
-                viewType = GridView.WaterLayerOutline;
-              }
-              else if (m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.BedLayerOutline;
-              }
-            }
-            break;
-          case 4: // Column
-            if (m_extrudeCheckBox.Checked) // Full column
-            {
-              if ((m_waterCheckBox.Checked) && m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.WaterBedColumn;
-              }
-              else if (m_waterCheckBox.Checked)
-              {
-                viewType = GridView.WaterColumn;
-              }
-              else if (m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.BedColumn;
-              }
-            }
-            else // Outline
-            {
-              if ((m_waterCheckBox.Checked) && m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.WaterBedColumnOutline;
-              }
-              else if (m_waterCheckBox.Checked)
-              {
-                viewType = GridView.WaterColumnOutline;
-              }
-              else if (m_sedimentCheckBox.Checked)
-              {
-                viewType = GridView.BedColumnOutline;
-              }
-            }
-            break;
-          case 5: // Domain
-            if ((m_waterCheckBox.Checked) && m_sedimentCheckBox.Checked)
-            {
-              viewType = GridView.DomainWaterBedOutline;
-            }
-            else if (m_waterCheckBox.Checked)
-            {
-              viewType = GridView.DomainWaterOutline;
-            }
-            else if (m_sedimentCheckBox.Checked)
-            {
-              viewType = GridView.DomainBedOutline;
-            }
-            break;
-        }
+        // UpdateViewHint keeps OK disabled while a view other than None maps to None, so None
+        // here means that None was picked.
+        GridView viewType = GetSelectedViewType();
 
         // Work is skipped when the view type is unchanged. The greater-than test relies on enum
         // order, so every GridView value ordered after None triggers Update3D with the layer's own
@@ -369,6 +280,45 @@
       }
     }
     /// <summary>
+    /// Reverses the mapping in ShowValues. Extrude picks the solid or the outline variant for
+    /// Layer and Column, and Domain ignores it. For example, index 3 with Water checked,
+    /// Sediment cleared and Extrude checked gives WaterLayer.
+    /// </summary>
+    private GridView GetSelectedViewType()
+    {
+      bool extrude = m_extrudeCheckBox.Checked;
+      switch (m_viewComboBox.SelectedIndex)
+      {
+        case 1: // Top
+          return GridView.Top;
+        case 2: // Bottom
+          return GridView.Bottom;
+        case 3: // Layer, as slabs or outlines
+          return extrude
+            ? PickByContent(GridView.WaterLayer, GridView.BedLayer, GridView.WaterBedLayer)
+            : PickByContent(GridView.WaterLayerOutline, GridView.BedLayerOutline, GridView.WaterBedLayerOutline);
+        case 4: // Column, as full column or outline
+          return extrude
+            ? PickByContent(GridView.WaterColumn, GridView.BedColumn, GridView.WaterBedColumn)
+            : PickByContent(GridView.WaterColumnOutline, GridView.BedColumnOutline, GridView.WaterBedColumnOutline);
+        case 5: // Domain
+          return PickByContent(GridView.DomainWaterOutline, GridView.DomainBedOutline, GridView.DomainWaterBedOutline);
+        default: // None
+          return GridView.None;
+      }
+    }
+    /// <summary>
+    /// Picks the variant matching the Water and Sediment boxes, or None when both are cleared.
+    /// </summary>
+    private GridView PickByContent(GridView waterView, GridView bedView, GridView waterBedView)
+    {
+      if (m_waterCheckBox.Checked)
+      {
+        return m_sedimentCheckBox.Checked ? waterBedView : waterView;
+      }
+      return m_sedimentCheckBox.Checked ? bedView : GridView.None;
+    }
+    /// <summary>
     /// Handles the Paint event of the m_colorPaletteGroupBox control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -430,14 +380,38 @@
       else if ((index == 3) || (index == 4) || (index == 5))
       {
         m_waterCheckBox.Enabled = true;
-        m_extrudeCheckBox.Enabled = true;
-        // For Layer, Column and Domain, Water and Extrude become usable and checked by default,
-        // Sediment is usable only when the model has sediment on, and Sediment's Checked state is
-        // left as it was.
+        // For Layer, Column and Domain, Water becomes usable and checked by default, Sediment is
+        // usable only when the model has sediment on, and Sediment's Checked state is left as it
+        // was. Extrude follows Water for Layer and Column; Domain has outlines only, so there it
+        // is cleared and stays disabled.
         m_sedimentCheckBox.Enabled = m_Layer.Model.IsSedimentOn;
         m_waterCheckBox.Checked = true;
-        m_extrudeCheckBox.Checked = true;
+        m_extrudeCheckBox.Enabled = (index != 5);
+        m_extrudeCheckBox.Checked = (index != 5);
       }
+
+      // Needed even though the boxes report their own changes: going from an empty Layer view to
+      // None changes no box.
+      UpdateViewHint();
+    }
+    /// <summary>
+    /// Handles the CheckedChanged event of the m_waterCheckBox and m_sedimentCheckBox controls.
+    /// </summary>
+    private void m_contentCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateViewHint();
+    }
+    /// <summary>
+    /// Disables OK and shows the hint while the chosen view has nothing to draw.
+    /// </summary>
+    private void UpdateViewHint()
+    {
+      // Asks the same mapping that ReadValues stores, so the two cannot disagree.
+      bool isEmpty = (m_viewComboBox.SelectedIndex > 0) && (GetSelectedViewType() == GridView.None);
+
+      m_viewHintLabel.Text = m_sedimentCheckBox.Enabled ? "Select water or sediment" : "Select water";
+      m_viewHintLabel.Visible = isEmpty;
+      okButton.Enabled = !isEmpty;
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -471,6 +445,7 @@
       this.m_useCornersCheckBox = new System.Windows.Forms.CheckBox();
       this.m_viewComboBox = new System.Windows.Forms.ComboBox();
       this.m_viewLabel = new System.Windows.Forms.Label();
+      this.m_viewHintLabel = new System.Windows.Forms.Label();
       this.m_topPanel = new System.Windows.Forms.Panel();
       this.m_buttonPanel = new System.Windows.Forms.Panel();
       this.m_3dGridPanel = new System.Windows.Forms.Panel();
@@ -618,6 +593,7 @@
       // m_viewComboBox
       //
       this.m_viewComboBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+      this.m_viewComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.m_viewComboBox.FormattingEnabled = true;
       this.m_viewComboBox.Items.AddRange(new object[] {
             "None",
@@ -641,6 +617,17 @@
       this.m_viewLabel.TabIndex = 2;
       this.m_viewLabel.Text = "View";
       this.m_viewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      //
+      // m_viewHintLabel
+      //
+      this.m_viewHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+      this.m_viewHintLabel.Location = new System.Drawing.Point(8, 97);
+      this.m_viewHintLabel.Name = "m_viewHintLabel";
+      this.m_viewHintLabel.Size = new System.Drawing.Size(160, 20);
+      this.m_viewHintLabel.TabIndex = 27;
+      this.m_viewHintLabel.Text = "Select water or sediment";
+      this.m_viewHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.m_viewHintLabel.Visible = false;
       //
       // m_topPanel
       //
@@ -688,6 +675,7 @@
       //
       this.m_3dGroupBox.Controls.Add(this.m_viewComboBox);
       this.m_3dGroupBox.Controls.Add(this.m_viewLabel);
+      this.m_3dGroupBox.Controls.Add(this.m_viewHintLabel);
       this.m_3dGroupBox.Controls.Add(this.m_extrudeCheckBox);
       this.m_3dGroupBox.Controls.Add(this.m_sedimentCheckBox);
       this.m_3dGroupBox.Controls.Add(this.m_waterCheckBox);
@@ -725,6 +713,7 @@
       this.m_sedimentCheckBox.TabIndex = 4;
       this.m_sedimentCheckBox.Text = "Sediment Bed";
       this.m_sedimentCheckBox.UseVisualStyleBackColor = true;
+      this.m_sedimentCheckBox.CheckedChanged += new System.EventHandler(this.m_contentCheckBox_CheckedChanged);
       //
       // m_waterCheckBox
       //
@@ -738,6 +727,7 @@
       this.m_waterCheckBox.TabIndex = 4;
       this.m_waterCheckBox.Text = "Water Column";
       this.m_waterCheckBox.UseVisualStyleBackColor = true;
+      this.m_waterCheckBox.CheckedChanged += new System.EventHandler(this.m_contentCheckBox_CheckedChanged);
       //
       // m_showLabelsCheckBox
       //
